Cell-reference parts in a planned package can clash, and their order is not repeatable. An address without a source name is numbered by position even when a named address already carries that number, so two parts end up with one name. Relationship ids and content-type entries follow hash order, so the same workbook can be laid out differently on each save. Clashing unnamed addresses should get a free number, with all other numbers unchanged. Addresses sharing a number should be declared once, ordering should be repeatable, every relationship needs a target, and source names without an extension should be accepted.

The trouble starts in BuildCellRefs, which has two sources for one number. Every address first gets its 1-based position in the table. If rnw is set, that number is overwritten by one read from rnw with its extension cut off. Nothing compares the two, so a position and a source name can produce the same number without anyone noticing.

Take a table of three addresses where only the middle one has rnw, say "data1.xml". ValueConverter2.ᜱ is handed "data1" and probably answers 1. The present lines then give 1, 1 and 3. WriteCellRefEntries builds its part names from info.ᜄ alone, so the first two addresses yield the same name twice. AssignCellRefTargets also builds the first address's target from that 1, so it points at a part that belongs to its neighbour.

The named address cannot be the one that moves. Its relationship target is cut from rnw, while its entry is built from info.ᜄ, and the two agree only as long as the number is the one in the name. So the unnamed address has to give way, which means the names must be known before any position is handed out. A single pass cannot do that when the named address comes later in the table, so I collect the claimed numbers first.

For an unnamed address I keep the position whenever no name claims it. Packing the unnamed addresses into the lowest free numbers would also be unique, but it would shift numbers that are fine today. When the position is claimed, I take the next number above the table's count that no name claims either. No position can exceed the count, so such a number never meets a position handed out later in the loop. In the example the new numbers are 4, 1 and 3: only the clashing address changes.

If the names also reach past the table, the search steps over them. With the same three addresses and a name numbered 4 in the last place instead of none, the claimed set is 1 and 4, the first address skips 4 and gets 5, and the result is 5, 1 and 4. The search position only grows, so two displaced addresses cannot receive the same number.

Two named addresses can still share a number, most simply when they carry the same rnw. Renumbering either would separate it from its own target, so I leave the numbers alone and make the entry writer declare each number once. The second kind of entry, written when ᜋ is set or the source holds records, needs its own bookkeeping. If the first address of a shared number has no ᜋ and the second does, that second kind must still appear. One set for both would lose it.

Two different names that end in the same number remain a limit. Their entries are already built from the number alone, so they come out identical today and become a single one now, while the targets still follow the two names. Settling that would mean renaming a source part, which is a different decision, and I do not take it here.

The ordering problem has a separate cause but hits the same parts. AssignCellRefTargets walks the Hashtable, and AddRelationship hands out ids in call order, so the ids depend on how CellAddress hashes. If it uses the default object hash, which I have not checked, that order can differ from one run to the next. I keep the keys in a list in table order and walk that instead. An address equal to one already seen is listed only once, and as now its later CellRefInfo replaces the earlier one in CellRefs.

I consider sorting the CellRefs entries by number in place of a second collection. Shared numbers would then be ties, and ArrayList.Sort is not stable, so the order could still waver there. Table order has no ties and is the order a reader would expect. CellRefs stays a Hashtable with the same keys and values, so lookups by address elsewhere keep working.

The other Hashtable walks in the same planning deserve the same care, or the promise of a repeatable layout is only half true. The sheet indexes are plain integers, so sorting them ascending before writing is enough. The values of SymbolMap and ChartNames are strings, as the cast in RegisterNamedExtensions shows, so I sort each group ordinally. ExtraEntries still come first, then SymbolMap, then ChartNames. Only the order of the default entries can move, and today that order is arbitrary within each group.

Two smaller defects sit in the same code. When rnw lacks the marker, the target stays null and the relationship is added anyway. The entry for that address is built from info.ᜄ, so the numbered target used for unnamed addresses is the sensible fallback. Names that do contain the marker keep exactly the target they have now, because the cut and the suffix do not change.

The second defect is the extension cut. For a name such as "data7", LastIndexOf('.') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which nothing in BuildCellRefs catches. With the new helper the whole name goes to ValueConverter2.ᜱ, which probably yields 7. FindNextFileIndex makes the same cut, so it uses the same helper. For a name with a dot, the text passed on is identical to what is passed today.

What I still have to check is whether any code that writes these parts derives a name from the table position instead of from info.ᜄ. It probably uses info.ᜄ, since that is where the number is stored and since named addresses already depart from their position. If some place does count positions itself, it is already wrong for named addresses and has to follow info.ᜄ too.

A test should pin the three-address table to 4, 1 and 3, and a table without any names to plain positions. It should check that two addresses with the same rnw produce one entry of each kind, including when only the second has ᜋ set. It should also cover a name without a dot, a name without the marker, and relationship ids that rise in table order. Sheet index entries should come out in ascending order, which is easy to assert with several nodes.

@@ -4,6 +4,8 @@
  * items, charts and source parts. Both constructors call Initialize, which runs every planning
  * step in a fixed order. That order matters because shared counters and the Relationships list
  * hand out numbers in call order, so moving a step changes which id or file number each item gets.
+ * For the same reason no step hands out numbers or writes entries in Hashtable order: planning the
+ * same workbook twice has to give the same layout.
  * The IsPrimary flag chooses which of two entry-writing paths fills Entries, and each SheetPart is
  * finished through phj only after all ids exist.
  */
@@ -50,6 +52,11 @@
     /// </summary>
     internal Hashtable CellRefs;
     /// <summary>
+    /// The keys of CellRefs in table order, each listed once. Steps that hand out ids or write
+    /// entries walk this list, because the enumeration order of CellRefs itself is not repeatable.
+    /// </summary>
+    private ArrayList cellRefOrder = new ArrayList();
+    /// <summary>
     /// Maps sheet node objects to file indexes that continue after the highest matching file
     /// already in Archive.
     /// </summary>
@@ -181,14 +188,10 @@
             {
                 continue;
             }
-            // Cuts the name at its last '.', so only the part before the extension is passed to
-            // ValueConverter2.ᜱ.
-            int num = text.LastIndexOf('.');
-            text = text.Substring(0, num);
-            int num2 = ValueConverter2.ᜱ(text);
-            if (num2 >= result)
-            {
-                result = num2 + 1;
+            int num = NumberFromName(text);
+            if (num >= result)
+            {
+                result = num + 1;
             }
         }
         return result;
@@ -318,7 +321,8 @@
     /// <summary>
     /// Order matters here. Relationships must exist before the first AddRelationship call.
     /// CollectReservedIds must run before BuildSymbolMap and BuildChartNames, which draw from
-    /// NextAvailableId. BuildCellRefs must fill CellRefs before AssignCellRefTargets reads it.
+    /// NextAvailableId. BuildCellRefs must fill CellRefs and cellRefOrder before
+    /// AssignCellRefTargets reads them.
     /// Entries are written only after Parts exists, and phj runs last, once every id is known.
     /// </summary>
     private void Initialize()
@@ -494,7 +498,7 @@
 
     /// <summary>
     /// Adds a relationship for each cell reference whose rnv flag is false and stores the id in
-    /// info.ᜂ. Ids follow Hashtable enumeration order, not table order.
+    /// info.ᜂ. Ids follow table order, so the same workbook gets the same ids every time.
     /// </summary>
     private void AssignCellRefTargets()
     {
@@ -502,44 +506,47 @@
         {
             return;
         }
-        IDictionaryEnumerator enumerator = CellRefs.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            CellRefInfo info = (CellRefInfo)enumerator.Value;
-            CellAddress address = (CellAddress)enumerator.Key;
+        for (int i = 0; i < cellRefOrder.Count; i++)
+        {
+            CellAddress address = (CellAddress)cellRefOrder[i];
             if (address.rnv)
             {
                 continue;
             }
-            string text = null;
-            // Without rnw, the target is built from the number in ᜄ; with rnw, it is built from
-            // the text before the first occurrence of a fixed marker plus IdSuffix. If the marker
-            // is absent, the target stays null and the relationship is still added.
-            if (address.rnw == null)
-            {
-                text = string.Concat(RecordTableEnumerator.b("", 14), info.ᜄ, IdSuffix);
-            }
-            else
-            {
-                int num = address.rnw.IndexOf(RecordTableEnumerator.b("", 14));
-                if (num != -1)
-                {
-                    string text2 = address.rnw.Substring(0, num) + IdSuffix;
-                    text = RecordTableEnumerator.b("", 14) + text2;
-                }
-            }
-            string text3 = AddRelationship(RecordTableEnumerator.b("", 14), text);
-            info.ᜂ = text3;
-        }
-    }
-
-    /// <summary>
-    /// Numbers the addresses 1..count by position. When rnw is set, the number is instead taken
-    /// from rnw with its extension removed, so names from the source keep their numbers.
+            CellRefInfo info = (CellRefInfo)CellRefs[address];
+            string target = BuildCellRefTarget(address, info);
+            info.ᜂ = AddRelationship(RecordTableEnumerator.b("", 14), target);
+        }
+    }
+
+    /// <summary>
+    /// With rnw, the target is built from the text before the first occurrence of a fixed marker
+    /// plus IdSuffix. Without rnw, or when the marker is absent, it is built from the number in ᜄ,
+    /// which is also the number WriteCellRefEntries declares.
+    /// </summary>
+    private string BuildCellRefTarget(CellAddress address, CellRefInfo info)
+    {
+        if (address.rnw != null)
+        {
+            int num = address.rnw.IndexOf(RecordTableEnumerator.b("", 14));
+            if (num != -1)
+            {
+                string text = address.rnw.Substring(0, num) + IdSuffix;
+                return RecordTableEnumerator.b("", 14) + text;
+            }
+        }
+        return string.Concat(RecordTableEnumerator.b("", 14), info.ᜄ, IdSuffix);
+    }
+
+    /// <summary>
+    /// Numbers the cell references and records their order. An address with rnw takes the number in
+    /// that name, because its relationship target keeps the name. Any other address takes its
+    /// 1-based position, unless a name claims that number; it then takes the next unclaimed number
+    /// above the table's count, which no position can reach. Example: three addresses of which only
+    /// the second is named, with number 1, get 4, 1 and 3.
     /// </summary>
     private void BuildCellRefs()
     {
-        int num = 1;
         RecordTable table = SourceWorkbook.oku().ᜪ();
         int count = table.Count;
         if (count == 0)
@@ -547,23 +554,75 @@
             return;
         }
         CellRefs = new Hashtable(count);
+        cellRefOrder.Clear();
+        // Names are read before any position is handed out, since a named address may come later
+        // in the table than the unnamed one it clashes with.
+        Hashtable claimed = CollectClaimedNumbers(table);
+        int nextFree = count + 1;
         for (int i = 0; i < count; i++)
         {
             CellAddress address = table.ᜀ(i);
-            int num2 = num + i;
+            int position = i + 1;
             CellRefInfo info = new CellRefInfo();
             info.ᜃ = address.rnw;
-            info.ᜄ = num2;
             if (info.ᜃ != null)
             {
-                int length = info.ᜃ.LastIndexOf('.');
-                string text = info.ᜃ.Substring(0, length);
-                info.ᜄ = ValueConverter2.ᜱ(text);
+                info.ᜄ = NumberFromName(info.ᜃ);
+            }
+            else if (!claimed.ContainsKey(position))
+            {
+                info.ᜄ = position;
+            }
+            else
+            {
+                while (claimed.ContainsKey(nextFree))
+                {
+                    nextFree++;
+                }
+                info.ᜄ = nextFree;
+                nextFree++;
             }
             // ᜀ stores address.ᜏ converted with ValueConverter2.ᜅ.
             info.ᜀ = ValueConverter2.ᜅ(address.ᜏ);
+            // An address equal to an earlier one replaces its info but keeps its place.
+            if (!CellRefs.ContainsKey(address))
+            {
+                cellRefOrder.Add(address);
+            }
             CellRefs[address] = info;
         }
+    }
+
+    /// <summary>
+    /// Collects the numbers that source names in the table already use. The numbers are the keys;
+    /// several names may share one.
+    /// </summary>
+    private static Hashtable CollectClaimedNumbers(RecordTable table)
+    {
+        Hashtable claimed = new Hashtable();
+        for (int i = 0; i < table.Count; i++)
+        {
+            CellAddress address = table.ᜀ(i);
+            if (address.rnw != null)
+            {
+                claimed[NumberFromName(address.rnw)] = address.rnw;
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Cuts the name at its last '.', so only the part before the extension is passed to
+    /// ValueConverter2.ᜱ. A name without a '.' is passed whole.
+    /// </summary>
+    private static int NumberFromName(string name)
+    {
+        int length = name.LastIndexOf('.');
+        if (length != -1)
+        {
+            name = name.Substring(0, length);
+        }
+        return ValueConverter2.ᜱ(name);
     }
 
     /// <summary>
@@ -613,8 +672,20 @@
     }
 
     /// <summary>
+    /// Lists the string values of a table in ordinal order, so that walking them does not depend on
+    /// how the keys hash.
+    /// </summary>
+    private static ArrayList SortedNames(Hashtable names)
+    {
+        ArrayList list = new ArrayList(names.Values);
+        list.Sort(StringComparer.Ordinal);
+        return list;
+    }
+
+    /// <summary>
     /// Registers default entries for the extensions of names in ExtraEntries, SymbolMap values and
-    /// ChartNames values, in that order; the first registration of an extension wins.
+    /// ChartNames values, in that order; the first registration of an extension wins. The values of
+    /// each table are taken in ordinal order.
     /// </summary>
     private void RegisterNamedExtensions()
     {
@@ -622,11 +693,11 @@
         list.AddRange(ExtraEntries);
         if (SymbolMap != null)
         {
-            list.AddRange(SymbolMap.Values);
+            list.AddRange(SortedNames(SymbolMap));
         }
         if (ChartNames != null)
         {
-            list.AddRange(ChartNames.Values);
+            list.AddRange(SortedNames(ChartNames));
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -937,34 +1008,45 @@
     }
 
     /// <summary>
-    /// Writes one raw entry per cell reference, plus a second when the address has ᜋ set or the
-    /// source already holds cell-reference records. It then writes one entry per sheet index. Both
-    /// loops follow Hashtable order.
+    /// Writes one raw entry per cell-reference number, plus a second when an address with that
+    /// number has ᜋ set or the source already holds cell-reference records. Addresses that share a
+    /// number share its entries. It then writes one entry per sheet index. The first loop follows
+    /// table order and the second ascending index order.
     /// </summary>
     private void WriteCellRefEntries()
     {
         if (CellRefs != null && CellRefs.Count > 0)
         {
-            IDictionaryEnumerator enumerator = CellRefs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                CellRefInfo info = (CellRefInfo)enumerator.Value;
-                CellAddress address = (CellAddress)enumerator.Key;
-                string text = string.Concat(RecordTableEnumerator.b("", 19), info.ᜄ, RecordTableEnumerator.b("", 19));
-                if (address.ᜋ != null || (SourceWorkbook.okf != null && SourceWorkbook.okf.ᜊ.ᜇ.Count > 0))
+            bool hasSourceRecords = SourceWorkbook.okf != null && SourceWorkbook.okf.ᜊ.ᜇ.Count > 0;
+            // The two kinds of entry are tracked apart: a later address may be the first one with
+            // its number that needs the second kind.
+            Hashtable written = new Hashtable();
+            Hashtable writtenSecond = new Hashtable();
+            for (int i = 0; i < cellRefOrder.Count; i++)
+            {
+                CellAddress address = (CellAddress)cellRefOrder[i];
+                CellRefInfo info = (CellRefInfo)CellRefs[address];
+                if ((address.ᜋ != null || hasSourceRecords) && !writtenSecond.ContainsKey(info.ᜄ))
                 {
                     string text2 = string.Concat(RecordTableEnumerator.b("", 19), info.ᜄ, RecordTableEnumerator.b("", 19));
                     AddRawEntry(text2, RecordTableEnumerator.b("", 19));
+                    writtenSecond.Add(info.ᜄ, text2);
                 }
-                AddRawEntry(text, RecordTableEnumerator.b("", 19));
+                if (!written.ContainsKey(info.ᜄ))
+                {
+                    string text = string.Concat(RecordTableEnumerator.b("", 19), info.ᜄ, RecordTableEnumerator.b("", 19));
+                    AddRawEntry(text, RecordTableEnumerator.b("", 19));
+                    written.Add(info.ᜄ, text);
+                }
             }
         }
         if (SheetIndexes != null && SheetIndexes.Count > 0)
         {
-            IEnumerator enumerator2 = SheetIndexes.Values.GetEnumerator();
-            while (enumerator2.MoveNext())
-            {
-                int num = (int)enumerator2.Current;
+            ArrayList indexes = new ArrayList(SheetIndexes.Values);
+            indexes.Sort();
+            for (int j = 0; j < indexes.Count; j++)
+            {
+                int num = (int)indexes[j];
                 string text3 = string.Concat(RecordTableEnumerator.b("", 19), num, RecordTableEnumerator.b("", 19));
                 AddRawEntry(text3, RecordTableEnumerator.b("", 19));
             }
